FilteredCollection gives no account of what it does. When a screen shows too few items, or shows them in an unexpected order, nobody can tell whether the filter hid them, the keyword was different, or a source event was only partly handled. Please make these decisions traceable through standard .NET tracing under the source name "FilteredCollection". Rebuilds, keyword changes and additions hidden by the filter should be reported, with warnings for multi-item events and for shown items that are missing from the source. Tracing must stay silent unless configured, and filtering results must not change.

The collection makes several decisions that a user only sees as a list with the wrong contents, and none of them leaves a record. On an Add event it reads `e.NewItems[0]`, asks `FilterItem`, and returns at once if the answer is false. On a Remove event it reads `e.OldItems[0]` and ignores any further entries. A rebuild adds the passing items in a loop and ends without a word. From the outside, an item hidden by the filter looks exactly like an item that was never considered.

The partly handled events matter most. `NotifyCollectionChangedEventArgs` can carry several items, and both cases take only index 0. A plain `ObservableCollection` raises Add and Remove for one item at a time, so normal use is fine, but a derived source with a range operation could raise a larger event. The view would then silently fall out of step with its source. I want a warning there, with the number of items in the event, because it points straight at the cause.

I considered handling every item in such an event instead, since the loop would be easy to write. That would change what the view shows, though, and the request is for diagnostics with unchanged filtering. The warning makes the gap visible, and whoever meets it can then decide whether full batch support is worth having. So the first item is still processed as it is today, and the message says that only the first is handled.

The second silent oddity is in the single-item path. When a passing item is not yet shown, its place is looked up with `this.SourceItems.IndexOf(item)`, and the existing comment explains that a missing item gives -1 and goes first. That is a defined outcome, but almost certainly not what a caller intends. `JobPropsBaseModel` passes single units to `ApplyFilterToSpecifiedItem`, so a unit that has already left the source would appear at the front with no explanation. A warning when `index` is -1 explains it without altering the placement.

For rebuilds, one message after the loop is enough. It gives the shown count, the source count, the keyword, and whether a filter action is set. The last part is useful because several view models, such as `CmykInputProfileVM`, construct the collection first and assign `FilterAction` on a following line. If the only rebuild message says "none", the view was filled before the delegate existed, and nothing has filtered it since.

Keyword changes need their own message because the rebuild is delayed by a timer. Writing it just before `this._timer.Start()` means every restart is visible, and a burst of typing shows up as several keyword messages followed by one rebuild. If a keyword message is never followed by a rebuild, the timer has not fired. One probable reason would be that it was created on a thread whose dispatcher is not running, which is otherwise hard to spot.

`TraceSource` suits this better than `Debug.WriteLine` or a logger of my own. It is part of the standard library, it has levels, and its switch is off by default, so existing installations write nothing new. I map the levels by importance: Warning for partial events and missing items, Information for rebuilds, Verbose for keyword changes and hidden additions. A support engineer can then choose Information and see the rebuilds without a line for each hidden item.

The class is generic, and that decides where the source lives. A static field inside `FilteredCollection<TItem>` would exist once per item type, and every copy with the same name could create its own listeners from the configuration, possibly competing for one log file. A small non-generic internal holder, `FilteredCollectionTrace`, gives the whole program a single source. Because all the collections then share it, `WriteTrace` puts the item type name in front of each message.

Cost is a fair concern, since additions can arrive in large numbers. `WriteTrace` checks `Switch.ShouldTrace` first and returns before building any text. What remains with tracing off is a small argument array and a few boxed integers per call, which is minor next to the `FilterItem` call beside it. I also avoid writing the items themselves, because that would call `ToString` on model classes whose behaviour I would have to check.

Take a source of five items where two pass for the keyword "ab" and a filter action is set. Today the loop adds the two items and the method ends silently. With tracing at Information, the same two items are added, and for `ColorPatchItemModel` the message reads "<ColorPatchItemModel> Rebuilt: 2 of 5 source items shown, keyword 'ab', filter action set." Now take an Add event with three items and `NewStartingIndex` 2. Today the second and third are dropped without a trace. Afterwards they are still not shown, but a warning states "Add event carries 3 items from source index 2; only the first is handled."

Two edge cases deserve care. A keyword containing braces must not break the formatting, so it is always passed as an argument and never joined into the format string. A null keyword simply formats as empty text. Keywords are text that users type, and they will appear in the trace output, which is acceptable because someone has to switch tracing on deliberately. `TraceEvent` is also conditional on the `TRACE` symbol, which projects normally define in both build configurations, but the project settings should be checked for it.

A test should attach a listener to the source through configuration and raise a two-item Add event from a derived source. It should expect one warning naming the count 2, and confirm that only the first item was handled. A second test should pass an item that is absent from the source and expect both the warning and the item in first place. A third should run with tracing off and check that no message arrives while the shown items are the same. A single-item Add that is hidden should give a Verbose message and no warning.

@@ -11,10 +11,23 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace TalviTec.PPSP.Foundation.Collections
 {
+    /// <summary>
+    /// Holds the trace source shared by every FilteredCollection. A static field inside the generic
+    /// class would exist once per item type, and each copy could create its own listeners.
+    /// </summary>
+    internal static class FilteredCollectionTrace
+    {
+        /// <summary>
+        /// Writes nothing until a switch level is configured for the name "FilteredCollection".
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("FilteredCollection");
+    }
+
     public class FilteredCollection<TItem> : ObservableCollection<TItem>
     {
         /// <summary>
@@ -49,10 +62,24 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // Only the first entry of NewItems is read here.
+                    // Only the first entry of NewItems is handled, so a larger event leaves the
+                    // view out of step with the source.
+                    if (e.NewItems.Count > 1)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Add event carries {0} items from source index {1}; only the first is handled.",
+                            e.NewItems.Count, e.NewStartingIndex);
+                    }
+
                     TItem addItem = (TItem)e.NewItems[0];
 
-                    if (!FilterItem(addItem)) return;
+                    if (!FilterItem(addItem))
+                    {
+                        WriteTrace(TraceEventType.Verbose,
+                            "Item added at source index {0} is hidden by the filter, keyword '{1}'.",
+                            e.NewStartingIndex, this.SearchKeyword);
+                        return;
+                    }
 
                     // When the event fires, the source already holds the new item. Example: the
                     // source becomes [A,B,E,C,D] with [A,C] shown and NewStartingIndex 2. Only A
@@ -77,6 +104,14 @@
 
                 case NotifyCollectionChangedAction.Remove:
 
+                    // As with Add, only the first entry is handled.
+                    if (e.OldItems.Count > 1)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Remove event carries {0} items from source index {1}; only the first is handled.",
+                            e.OldItems.Count, e.OldStartingIndex);
+                    }
+
                     TItem removeItem = (TItem)e.OldItems[0];
 
                     // Items are removed whenever shown, whether or not they pass the current filter.
@@ -110,6 +145,12 @@
             {
                 this.Add(item);
             }
+
+            // "none" means that the view was filled before FilterAction was assigned.
+            WriteTrace(TraceEventType.Information,
+                "Rebuilt: {0} of {1} source items shown, keyword '{2}', filter action {3}.",
+                this.Count, this.SourceItems.Count, this.SearchKeyword,
+                this.FilterAction == null ? "none" : "set");
         }
 
         public void ApplyFilterToSpecifiedItem(TItem item)
@@ -132,6 +173,13 @@
                     // If the item is not in the source, this index is -1. Every shown item then
                     // compares greater, so the item goes first.
                     int index = this.SourceItems.IndexOf(item);
+
+                    if (index == -1)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "An item missing from the source is being shown; {0} items were shown before it.",
+                            this.Count);
+                    }
 
                     bool insert = true;
 
@@ -225,7 +273,25 @@
                 this._timer.Stop();
             }
 
+            // A keyword message that no rebuild message follows means that the timer never fired.
+            WriteTrace(TraceEventType.Verbose,
+                "Keyword changed to '{0}'; rebuild due in {1} ms.",
+                this.SearchKeyword, searchDelayMilliseconds);
+
             this._timer.Start();
+        }
+
+        /// <summary>
+        /// Writes a message with the item type in front, since all collections share one source.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            TraceSource source = FilteredCollectionTrace.Source;
+
+            // Return before any text is built when the level is switched off.
+            if (!source.Switch.ShouldTrace(eventType)) return;
+
+            source.TraceEvent(eventType, 0, "<" + typeof(TItem).Name + "> " + format, args);
         }
     }
 }
